The coin and mission test in the parts tests only passes when `GameDataManager.Instance` starts empty. It reads the shared singleton without setting it up and expects the first `UpdateUserCoin(100)` to return exactly 100 and the first `UpdateMission()` to return exactly 1. Any coins or missions left by earlier work, including this test's own `UnLockAllMission`, make it fail for reasons unrelated to the rules it checks.

The coin rules should be checked from a starting point the test sets itself. The mission rise should be measured from the current value. The never-below-zero rule should also be checked from an empty purse.

The last test in the class takes `GameDataManager.Instance` and goes straight into assertions. It expects `UpdateUserCoin(100)` to return 100, `UpdateUserCoin(-150)` to return -1, `GetUserCoin()` to give 100 and `UpdateUserCoin(-100)` to give 0. After that it expects `UpdateMission()` to return 1 and, after `UnLockAllMission()`, `GetMission()` to be 10. Every one of these expected values assumes the singleton holds zero coins and zero missions when the test begins. Unlike the other tests, it does not open a scene or set prefs first. It just uses whatever the singleton holds.

That assumption is the bug. The object is a singleton, so it probably lives as long as the test process, and its counters are probably stored between runs. Any earlier caller that changes coins or missions shifts every expected number. The test leaves missions at 10 itself, so running it a second time against stored state would probably already break the `UpdateMission()` check. These failures would say nothing about the rule under test, which is that the coin total never drops below zero and that missions count up.

Here is a concrete case with 30 leftover coins. Today `UpdateUserCoin(100)` returns 130 and the first assertion fails, so the test stops before any of the below-zero logic is exercised. If the leftover were 40, the later `-150` would still give -1, but the total would read 140 rather than 100, and `-100` would return 40 rather than 0. The comment's example "100 - 100 gives 0" is only true from an empty purse.

For coins I can set the starting point from inside the test using only the calls it already makes. Calling `UpdateUserCoin(-data.GetUserCoin())` spends exactly what is there. By the rule in the comment, a total that lands exactly on zero is allowed, so the call returns 0 whatever the leftover was. From an empty purse it is 0 - 0 = 0, also 0. I assert that return value and then `GetUserCoin()` is 0. With 30 leftover coins, the new lines first see -30 return 0, and then 100, -1, 100 and 0 follow exactly as the comment describes. All the existing absolute checks stay as they are, and they now rest on a zero the test has established rather than assumed.

While the purse is at a known zero I also want the sharpest edge of the rule pinned. Withdrawing a single coin from zero must be refused with -1, and the total must still read 0 afterwards. Today the refusal is only checked from 100 with -150, so a rule that wrongly allowed small overdrafts, or that changed the total while returning -1, could slip through. The test should end with the purse at zero so nothing it leaves behind disturbs later use.

Missions are different. Among the calls in use there is none that lowers or resets the count, so I cannot establish zero the way I can for coins. The honest check is relative. I read `GetMission()` first and expect `UpdateMission()` to return one more. I also expect `GetMission()` to agree afterwards, because a return value that does not match the stored count would be its own bug. With a fresh singleton this is exactly the old check, with 0 + 1 = 1. With missions left at 10, the old line expected 1 and would probably fail, while the new one expects 11 from whatever `UpdateMission()` really does. The `UnLockAllMission()` check stays absolute at 10, since that call sets the count rather than adding to it.

I am splitting the two counters into separate tests. Coins and missions are independent rules, and one combined method hides the second behind the first: a coin failure currently stops the mission checks from ever running. Each test takes the singleton afresh, and the names say what each one pins. Nothing outside this class refers to the old method name, so renaming it is safe.

One edge is worth noting. If a future baseline ever left missions at a cap, `missions + 1` might not hold. That would be a real question about `UpdateMission()` to answer then, not something to paper over here. The coin reset has no such edge, because spending exactly the full total always lands on zero, and zero is allowed.

The header comment lists GameDataManager's coin and mission counters among the parts under test. It gains one sentence saying these counters live in a shared singleton and so their tests set or measure their own starting point. That keeps the reasoning visible to whoever adds the next counter check. The minimap, loading counter and timed activator tests remain as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests smaller game parts in place in the Gameplay scene: the minimap and its arrow, the loading
- * counter, the timed activator's entries, and GameDataManager's coin and mission counters.
+ * counter, the timed activator's entries, and GameDataManager's coin and mission counters. The
+ * counters live in a shared singleton, so their tests set or measure their own starting point
+ * instead of assuming an empty one.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -71,16 +73,32 @@
     }
 
     [Fact]
-    public void CoinsNeverGoBelowZeroAndMissionsRise()
+    public void CoinsNeverGoBelowZero()
     {
         GameDataManager data = GameDataManager.Instance;
+        // The singleton may still hold coins from earlier work, so the test first spends exactly
+        // what is there. Landing on zero is allowed, so this returns 0 whatever the leftover was.
+        Assert.Equal(0, data.UpdateUserCoin(-data.GetUserCoin()));
+        Assert.Equal(0, data.GetUserCoin());
         // The result is the new total, or -1 when it would drop below zero. E.g. 100 - 150 gives
-        // -1 and leaves 100, while 100 - 100 gives 0.
+        // -1 and leaves 100, while 100 - 100 gives 0. From zero, even a single coin is refused.
         Assert.Equal(100, data.UpdateUserCoin(100));
         Assert.Equal(-1, data.UpdateUserCoin(-150));
         Assert.Equal(100, data.GetUserCoin());
         Assert.Equal(0, data.UpdateUserCoin(-100));
-        Assert.Equal(1, data.UpdateMission());
+        Assert.Equal(-1, data.UpdateUserCoin(-1));
+        Assert.Equal(0, data.GetUserCoin());
+    }
+
+    [Fact]
+    public void MissionsRiseByOneAndUnlockingAllGivesTen()
+    {
+        GameDataManager data = GameDataManager.Instance;
+        // The mission count cannot be set back here, so the rise is measured from whatever it is
+        // now. The returned value and the stored count must agree.
+        int missions = data.GetMission();
+        Assert.Equal(missions + 1, data.UpdateMission());
+        Assert.Equal(missions + 1, data.GetMission());
         data.UnLockAllMission();
         Assert.Equal(10, data.GetMission());
     }
